The main program tests answer only the one dialog type they expect. If a click brings up any other modal form, nothing responds and the run hangs without saying which window is in the way. The client-server check of the start hint has the same problem: nothing answers dialogs by then, so a hint shown by mistake blocks the run and is never counted. Such a window should be closed after a reasonable wait and named in a failing test. Brief windows that close by themselves must be tolerated, and all existing checks must stay.

The helper AnswerDialogs starts a Forms timer that ticks every 200 milliseconds, looks through Application.OpenForms for a visible form of type T, calls a counting action and then the answer. If it finds no such form it simply returns. That is fine while the program opens what the test expects, but it is the only thing that clicks anything during a modal call, so whatever it ignores stays open.

The cost shows up when a button opens something else. Suppose the menu test clicks a game button and a yes/no message appears in place of a game form. Each tick finds no GallaRenGameForm and returns, PerformClick never comes back, and the assertion comparing the expected type with the opened one is never reached. The test does not fail; it stops, and the output says nothing about the window responsible.

A second form of the problem is a foreign modal form lying over the awaited one. The present search asks only whether a T is visible, and a form underneath another usually still is. The helper would then answer the lower form on every tick while the upper one keeps its own modal loop running. Any remedy therefore has to know which form is on top, not just whether a T exists.

The start action test has a quieter gap. Its using block ends before the client-server part, so the timer is already disposed when FmAppStartActions.Run is called for the third time. The assertion that shown is still 1 cannot fail there, because nothing is left to raise the count. If the hint did appear in that mode, the call would wait for a click that never comes.

I want one object that owns the timer, the count and the list of forms nobody expected, so I turn the helper method into a small disposable class, DialogAnswerer. The method returned a bare Timer, which has nowhere to carry results, and that is why counting went through a second delegate that two of the three users filled with an empty lambda. With Count on the object, that parameter disappears.

To find the form on top I rely on how Windows Forms runs a modal dialog: the other windows of the thread are disabled while it is open. CanFocus is false for a disabled window, so a form that is Modal and also CanFocus is the one actually waiting for the user. Reading the order of OpenForms would be a weaker choice, since that collection promises nothing about stacking.

When the top form is not a T, the answerer does not close it at once. A game might show a short window that ends by itself, and closing it on sight would change what the test exercises. It counts consecutive ticks for the same form and acts only when the patience is used up. The default is 50 ticks, which at 200 milliseconds each is about ten seconds: long enough for a passing window and short enough for a failing run.

I considered failing from Dispose, so that no test could forget to look. An exception thrown there would replace whatever assertion was already on its way out of the using block, and the more useful message would be lost. Instead the forms are collected in Unexpected and each test asserts that it is empty. The entry holds the type name and the title, so the failure says which window it was.

Take a plain Form titled Hinweis opened over an awaited form, with a patience of 3. Under the present helper the ticks keep answering the form below and the upper one stays. With the new class the first two ticks only count, the third records "Form: Hinweis" and closes it, and a later tick finds the awaited form free and answers it. The result is one unexpected entry and a Count of 1.

Now take the same form closing itself after 500 milliseconds with the default patience. Only about two ticks pass while it is open, far below 50, so nothing is recorded and Count stays 0. These two examples become tests of their own, because a guard against hanging is worth little if nobody knows that it fires, or that it holds back when it should. A tiny form class serves as the awaited type, which keeps both cases independent of the program's dialogs.

Some edges need care. The tick counter has to restart when a different form comes on top and be cleared when none is, otherwise two brief windows in a row could add up to one overdue one. A form that refuses to close is recorded only once, when the limit is reached, while closing is attempted again on later ticks. A form that never agrees can still block the run, and so can a system message box, which is not a Form and does not appear in OpenForms.

In the existing tests the answers themselves stay as they are: game forms are closed, the hint gets No. The menu test additionally requires that no foreign form appeared for each button. The daily programme test also requires that at least one game form was answered, because today the click on Zitate could open nothing and the test would have no way of noticing at that point. I keep that to nonzero and do not insist on exactly one, since a form that is slow to close may be answered twice.

The client-server part gets its own answerer around the third Run, with the assertion that its Count is 0. That says the same as the old comparison with 1, but now it can fail. I start it inside the try, so the mode flag is still reset in finally whatever happens. The answer is shared between both places through one local delegate, so the button lookup is written once.

One thing still has to be checked: whether any of the ten games puts a modal form of another type over itself and leaves it there until the game closes. Such a game would now be reported after about ten seconds, which is probably what a maintainer wants to learn. Beyond that, the generic list needs one more using directive, and the comment at the top must describe the new answerer, because it names the old helper.

@@ -1,11 +1,12 @@
 /*
  * The main program's menu, daily programme, start actions and user data loading run inside the
  * test process, with the licence state set by the BehindLicenceCheck base. Game forms and yes/no
- * dialogs opened by the code are answered from Forms timers built by AnswerDialogs, so button
- * clicks that show modal windows return. Some tests log the mobile apps hint as run for the
- * current user before building the menu.
+ * dialogs opened by the code are answered from the Forms timer of a DialogAnswerer, which also
+ * closes and lists modal forms nobody expected, so button clicks that show modal windows return.
+ * Some tests log the mobile apps hint as run for the current user before building the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,24 +35,65 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T from a Forms timer and counts the dialogs answered.
-        /// </summary>
-        private static Timer AnswerDialogs<T>(Action<T> answer, Action counted) where T : Form
-        {
-            // Each tick handles at most one visible dialog of type T; the timer keeps running
-            // until the caller disposes it, so several dialogs in a row are each answered and
-            // counted.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null)
+        /// Answers modal dialogs of type T from a Forms timer until disposed and counts them. Any
+        /// other modal form that stays on top for patienceTicks ticks is closed and listed in
+        /// Unexpected, so that the test can fail instead of hanging.
+        /// </summary>
+        private sealed class DialogAnswerer<T> : IDisposable where T : Form
+        {
+            public readonly List<string> Unexpected = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private Form blocking;
+            private int blockedTicks;
+
+            public DialogAnswerer(Action<T> answer, int patienceTicks = 50)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // An open modal form disables the other windows of its thread, so only the
+                    // topmost one can take the focus. Nothing below a foreign form is answered.
+                    Form top = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.CanFocus && !(f is T));
+                    if (top != null)
+                    {
+                        CloseWhenOverdue(top, patienceTicks);
+                        return;
+                    }
+                    blocking = null;
+
+                    // Each tick handles at most one visible dialog of type T; the timer keeps
+                    // running until it is disposed, so several dialogs in a row are each answered
+                    // and counted.
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                        return;
+                    Count++;
+                    answer(dialog);
+                };
+                timer.Start();
+            }
+
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void CloseWhenOverdue(Form form, int patienceTicks)
+            {
+                if (form != blocking)
+                {
+                    blocking = form;
+                    blockedTicks = 0;
+                }
+                blockedTicks++;
+                if (blockedTicks < patienceTicks)
                     return;
-                counted();
-                answer(dialog);
-            };
-            timer.Start();
-            return timer;
+                // Listed once, even if the form refuses to close and is asked again.
+                if (blockedTicks == patienceTicks)
+                    Unexpected.Add(form.GetType().Name + ": " + form.Text);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -77,8 +119,11 @@
                 for (int game = 0; game < expected.Length; game++)
                 {
                     Type opened = null;
-                    using (AnswerDialogs<GallaRenGameForm>(f => { opened = f.GetType(); f.Close(); }, () => { }))
+                    using (DialogAnswerer<GallaRenGameForm> answers = new DialogAnswerer<GallaRenGameForm>(f => { opened = f.GetType(); f.Close(); }))
+                    {
                         buttons[game].PerformClick();
+                        Assert.Empty(answers.Unexpected);
+                    }
                     Assert.Equal(expected[game], opened);
                 }
                 menu.Close();
@@ -153,8 +198,12 @@
                 // A successful Zitate result for the user is added before the game opens, so when
                 // its form closes the menu finds the programme game played.
                 CsApplicationData.GetGamePlayResults(EsGames.Zitate).Add(new CsPlayResultTime(userId) { Successful = true });
-                using (AnswerDialogs<GallaRenGameForm>(f => f.Close(), () => { }))
+                using (DialogAnswerer<GallaRenGameForm> answers = new DialogAnswerer<GallaRenGameForm>(f => f.Close()))
+                {
                     zitate.PerformClick();
+                    Assert.Empty(answers.Unexpected);
+                    Assert.NotEqual(0, answers.Count);
+                }
                 // One completed programme is recorded, the button text reverts and the lock is
                 // lifted.
                 Assert.Equal(1, CsUser.CurrentUser.ErfüllteTagesprogramme.Count);
@@ -167,32 +216,75 @@
         [Fact]
         public void StartActionRunsOnceForAUserAndNotAgainAfterDontShowAgain()
         {
-            int shown = 0;
+            Action<CsYesNoMessageDlg> answerNo = d => ((Button)d.Controls.Find("buttonNo", true)[0]).PerformClick();
             // Answers No and counts each dialog shown.
-            using (AnswerDialogs<CsYesNoMessageDlg>(d => ((Button)d.Controls.Find("buttonNo", true)[0]).PerformClick(), () => shown++))
+            using (DialogAnswerer<CsYesNoMessageDlg> hints = new DialogAnswerer<CsYesNoMessageDlg>(answerNo))
             {
                 FmAppStartActions.Run();
-                Assert.Equal(1, shown);
+                Assert.Equal(1, hints.Count);
                 // After No the hint is forbidden for the user, so the second Run shows nothing.
                 Assert.True(CsApplicationData.Data.ActionLog.IsForbidden(CsUser.CurrentUserId, MobileAppsHintId));
 
                 FmAppStartActions.Run();
-                Assert.Equal(1, shown);
+                Assert.Equal(1, hints.Count);
+                Assert.Empty(hints.Unexpected);
             }
 
             // In client-server mode the hint does not show even after the user's log entries are
-            // deleted; the flag is reset in finally.
+            // deleted; the flag is reset in finally. A hint shown by mistake is answered and
+            // counted here too, so that it fails the test instead of blocking it.
             FmClientServerMode.IsActive = true;
             try
             {
                 CsApplicationData.Data.ActionLog.DeleteUser(CsUser.CurrentUserId);
-                FmAppStartActions.Run();
-                Assert.Equal(1, shown);
+                using (DialogAnswerer<CsYesNoMessageDlg> hints = new DialogAnswerer<CsYesNoMessageDlg>(answerNo))
+                {
+                    FmAppStartActions.Run();
+                    Assert.Equal(0, hints.Count);
+                    Assert.Empty(hints.Unexpected);
+                }
             }
             finally
             {
                 FmClientServerMode.IsActive = false;
             }
+        }
+
+        [Fact]
+        public void AnUnexpectedModalFormIsClosedAndListedBeforeTheAwaitedOneIsAnswered()
+        {
+            using (AwaitedForm awaited = new AwaitedForm())
+            using (Form other = new Form { Text = "Hinweis" })
+            using (DialogAnswerer<AwaitedForm> answers = new DialogAnswerer<AwaitedForm>(f => f.Close(), 3))
+            {
+                // The other form lies over the awaited one and has to go first.
+                awaited.Shown += (s, e) => other.ShowDialog(awaited);
+                awaited.ShowDialog();
+                Assert.Equal(new[] { "Form: Hinweis" }, answers.Unexpected);
+                Assert.Equal(1, answers.Count);
+            }
+        }
+
+        [Fact]
+        public void AnUnexpectedModalFormThatClosesInTimeIsNotListed()
+        {
+            using (Form other = new Form { Text = "Hinweis" })
+            using (Timer ownEnd = new Timer { Interval = 500 })
+            using (DialogAnswerer<AwaitedForm> answers = new DialogAnswerer<AwaitedForm>(f => f.Close()))
+            {
+                ownEnd.Tick += (s, e) => other.Close();
+                ownEnd.Start();
+                other.ShowDialog();
+                Assert.Empty(answers.Unexpected);
+                Assert.Equal(0, answers.Count);
+            }
+        }
+
+        /// <summary>
+        /// The dialog type awaited in the tests of the DialogAnswerer itself.
+        /// </summary>
+        private sealed class AwaitedForm : Form
+        {
         }
 
         [Fact]
